Colours that a shape takes from its style element, through a line, fill or font reference, are all reported with the usage Other, and so are colours on a background style reference. A user looking for outline, fill or text colours therefore misses them. Style colours are also reported when they never appear, because the shape sets its own fill, outline or effects, or because the reference selects no theme style.

Report the visible ones under the proper outline, fill or text usage, and leave out those that are not drawn. Effect reference colours that do apply stay Other.

GetColourUsages starts at a colour element and climbs through its ancestors, gathering flags until something decides who owns the colour. The elements that can decide are property containers: shape properties, background properties, run properties, a text body, table cell properties and so on. A shape's style element is none of these. It sits beside the shape properties rather than inside them, so a colour under a line, fill or font reference climbs straight past every branch and ends with no flags at all. The comment on the mapping method already says what happens then: the walk meets no owner, keeps None, and the usage is Other.

That result is wrong in a way a user notices. The reference element states exactly what the colour is for: a line reference colours the outline, a fill reference the interior, a font reference the text. The information is there in the first ancestor of the colour, and the walk simply does not look at it. The background has the same hole. Background properties count as an owner, but the other form a background can take, a style reference carrying a theme index and a colour, does not.

Take a shape whose style holds a line reference with idx 2 and the RGB colour FF0000, and whose own shape properties set no outline. Today the walk visits the colour, the line reference, the style, the shape and everything above it without a match, so the flags stay None and the colour comes back as Other with skip false. With the new branches the line reference adds Line and, in the same step, decides the owner as Shape. The result is Shape | Line, which is ShapeOutline, the usage I want for a red outline.

The second half of the problem is visibility. A style is only a starting point, and anything the shape sets directly wins over it. Take a fill reference with idx 1 and colour 4472C4 on a shape whose own properties hold a solid fill of 00B050. The shape is drawn green, and the blue appears nowhere. Today 4472C4 is still handed back as Other. If I only taught the walk about references, it would become ShapeFill, which is worse, because it would claim a fill that nobody can find on the slide. So the override check has to arrive together with the better usage, and here the new lines set skip to true.

Skipping is the right channel for that. The walk already uses skip for colours that do not reach the slide, such as those behind hidden fill and hidden line properties, and the comment there says the caller records nothing for them. GetColourUsages is also called from the code that deals with colours and images and from the code for media and fonts, each time with the same out parameter, so the signature stays as it is. Those callers get the new usages and the new skips too, which I want, since listing a colour and acting on it should probably agree. How each of them reacts to skip is still worth a check.

An index can switch a reference off as well. The format reserves 0 to mean that no theme style is chosen, and for fills and backgrounds 1000 means the same. A line reference with idx 0 draws no line, so its colour is never seen. I treat both values as no style for all the matrix references, because 1000 is not a usable position in the line or effect lists either. A missing or unreadable index is not treated as switched off. I would rather report a colour in a malformed file than silently lose it.

For lines the override test needs care. A shape can carry its own outline element that only sets a width, and in that case the colour still comes from the style. So I do not ask whether an outline element exists, but whether it has a fill child of its own, including an explicit no-fill. The same helper then serves the interior, where the fill children sit directly under the shape properties. A picture fill or a group fill counts as an override just as a solid one does.

Effect references are the awkward case. Their colour is passed to whatever the theme's effect style contains, which might be a shadow, a glow or something else. Labelling it ShapeShadow would be a guess, and resolving it properly means opening the theme's effect list, which this static method has no access to. I leave it climbing to the top and mapping to Other, as it does now, and I say so in the mapping comment. What I can decide is when it is not used: with index 0 or 1000, or when the shape has its own effect list or effect graph, it is skipped.

Font references get no override test. Whether the colour shows depends on each run, on the list style and possibly on inherited levels, so a shape can have some text that uses it and some that does not. A partial test would be wrong often enough to be misleading. Reporting it as TextFill is accurate about its purpose, and it errs on the side of showing the colour. The index on a font reference names a font collection rather than a matrix entry, so the zero rule does not carry over either.

I considered treating the style element itself as an owner and giving everything beneath it the Shape flag. That would be a smaller change, but it would call text colours and outlines fills, which only trades one vague answer for a wrong one. I also considered deciding everything in one helper that returns ready-made flags and ends the walk. Adding the references to the branches that already mean line, shape and text keeps one place where each meaning is defined, and the combination logic keeps working unchanged. Only the question of whether a reference is used at all needs code of its own.

The same reference elements also occur in table styles, where a fill reference describes cells rather than a shape. For that reason I only accept a reference whose parent is a shape style. Two classes represent that element, one in the presentation namespace for shapes on slides and one in the drawing namespace, which theme object defaults use. Both are accepted, and the lookup for sibling shape properties accepts both matching classes too. References in any other parent go on climbing as before.

The background reference has no shape properties to compare against, so only its index matters. A live one is treated like background properties and becomes ShapeFill, which keeps the two ways of colouring a background consistent. Whether such a colour is then attached to the background depends on IsBackground, and I still have to check that it recognises a style reference. If it does not, the colour is probably dropped for want of a containing shape, just as it would be today.

One comment in the walk needs mending. It says an element could in principle add a flag and decide the owner in the same step, and the line reference now really does that. The order of the two checks is therefore no longer incidental: if the owner check ran first, it would break out before Line was set, and every style outline would turn into a fill. I say this next to the check so that nobody swaps them later.

Tests should build small shapes in memory and ask GetColourUsages directly. The cases I would pin down are a line reference giving ShapeOutline, a fill reference giving ShapeFill, a font reference giving TextFill, and an effect reference with idx 2 still giving Other. For skips, idx 0, idx 1000 on a background, an own solid fill, an own no-fill and an own effect list should each set skip, while an own outline that only has a width should not. A fill reference inside a table style should return the same usage as it does today, which guards the parent check.

@@ -235,7 +235,9 @@
 		{
 			// Matches exact flag combinations only. Any combination not listed falls to Other, for
 			// example Shape | Line | Shadow, or Bullet together with anything else. A colour whose
-			// walk meets no owner keeps None and also maps to Other.
+			// walk meets no owner keeps None and also maps to Other. The colour of an effect
+			// reference in a shape style is one of these, because the theme decides whether it
+			// ends up in a shadow, a glow or something else.
 			switch (flags)
 			{
 				case ColourUsageFlags.Chart:
@@ -290,6 +292,8 @@
 			// the walk going, so they combine with the owner found higher up. For example, a
 			// colour inside an outer shadow inside shape properties gives Shape | Shadow, which
 			// maps to ShapeShadow.
+			// A line, fill or font reference in a shape style decides the owner by itself, because
+			// none of its ancestors does. They give ShapeOutline, ShapeFill and TextFill.
 			do
 			{
 				// These cases set skip and stop the walk. The caller then records nothing for this
@@ -323,6 +327,12 @@
 					skip = true;
 					break;
 				}
+				else if (IsUnusedStyleReference(elem))
+				{
+					//The style colour is switched off or overridden by the shape itself, so it is not shown on the slide
+					skip = true;
+					break;
+				}
 				else if (elem is BulletColor)
 				{
 					flags |= ColourUsageFlags.Bullet;
@@ -344,7 +354,7 @@
 				{
 					flags |= ColourUsageFlags.Depth;
 				}
-				else if (elem is LinePropertiesType)
+				else if (elem is LinePropertiesType || (elem is LineReference && IsInShapeStyle(elem)))
 				{
 					flags |= ColourUsageFlags.Line;
 				}
@@ -353,11 +363,13 @@
 					flags |= ColourUsageFlags.Highlight;
 				}
 
-				// This check runs on the same element after the branches above. An element
-				// reaching here could in principle add a flag and also decide the owner in the
-				// same step.
+				// This check runs on the same element after the branches above, and has to stay
+				// after them. A line reference in a shape style adds its Line flag there and
+				// decides the owner here, in the same step.
 				if (elem is DocumentFormat.OpenXml.Presentation.ShapeProperties ||
 					elem is DocumentFormat.OpenXml.Presentation.BackgroundProperties ||
+					elem is BackgroundStyleReference ||
+					((elem is LineReference || elem is FillReference) && IsInShapeStyle(elem)) ||
 					elem is DocumentFormat.OpenXml.Drawing.ShapeProperties ||
 					elem is DocumentFormat.OpenXml.Presentation.GroupShapeProperties ||
 					elem is DocumentFormat.OpenXml.Drawing.Table)
@@ -367,6 +379,7 @@
 				}
 				else if (elem is RunProperties ||
 					elem is DefaultRunProperties ||
+					(elem is FontReference && IsInShapeStyle(elem)) ||
 					elem is TextBody)
 				{
 					//A colour for a text leading break is equivalent to emptiness (it seems)
@@ -388,6 +401,74 @@
 			} while ((elem = elem.Parent) != null);
 
 			return ColourUsageFlagsToColourUsages(flags);
+		}
+
+		// Whether the element is a direct child of a shape style, either on a shape or in the
+		// object defaults of a theme. Table styles hold the same kinds of reference, but those
+		// do not describe a shape.
+		static bool IsInShapeStyle(OpenXmlElement elem)
+		{
+			return elem.Parent is DocumentFormat.OpenXml.Presentation.ShapeStyle ||
+				elem.Parent is DocumentFormat.OpenXml.Drawing.ShapeStyle;
+		}
+
+		// Whether the element is a style reference whose colour is never drawn, because it selects
+		// no theme style or because the shape's own properties take precedence over it.
+		static bool IsUnusedStyleReference(OpenXmlElement elem)
+		{
+			if (elem is BackgroundStyleReference backgroundRef)
+				return SelectsNoThemeStyle(backgroundRef.Index);
+
+			if (!IsInShapeStyle(elem))
+				return false;
+
+			// The shape properties are a sibling of the style, not an ancestor of the reference.
+			OpenXmlElement shapeProps = elem.Parent.Parent?.ChildElements.FirstOrDefault(
+				child => child is DocumentFormat.OpenXml.Presentation.ShapeProperties ||
+					child is DocumentFormat.OpenXml.Drawing.ShapeProperties
+				);
+
+			if (elem is LineReference lineRef)
+			{
+				// An outline that sets only a width, for example, still takes its colour from the
+				// style.
+				return SelectsNoThemeStyle(lineRef.Index) ||
+					HasOwnFill(shapeProps?.GetFirstChild<Outline>());
+			}
+			else if (elem is FillReference fillRef)
+			{
+				return SelectsNoThemeStyle(fillRef.Index) || HasOwnFill(shapeProps);
+			}
+			else if (elem is EffectReference effectRef)
+			{
+				return SelectsNoThemeStyle(effectRef.Index) ||
+					shapeProps?.GetFirstChild<EffectList>() != null ||
+					shapeProps?.GetFirstChild<EffectDag>() != null;
+			}
+
+			// Text can override a font reference run by run, so its colour always counts as used.
+			return false;
+		}
+
+		// Index 0 means that no theme style is applied, and so does 1000 for fills and backgrounds.
+		// A missing or invalid index is not taken to mean this.
+		static bool SelectsNoThemeStyle(UInt32Value index)
+		{
+			return index != null && index.HasValue && (index.Value == 0 || index.Value == 1000);
+		}
+
+		// Whether shape properties or an outline set a fill directly. An explicit "no fill" counts,
+		// because it also replaces the fill from the style.
+		static bool HasOwnFill(OpenXmlElement propsElem)
+		{
+			return propsElem != null && propsElem.ChildElements.Any(
+				child => child is NoFill ||
+					child is SolidFill ||
+					child is GradientFill ||
+					child is PatternFill ||
+					child is GroupFill ||
+					child is DocumentFormat.OpenXml.Drawing.BlipFill
+				);
 		}
 
 		void FindShapeColoursInContainer(SlideLikeAdapter slideLike, MediaRefContainerRef container)
